An orientation listener should be able to subscribe or unsubscribe listeners, itself included, from inside OnOrientationChanged. Today such a change can abort the notification in progress with an InvalidOperationException: the remaining listeners never get that reading, and no ORIENTATION status goes to the remote control for it. One-shot listeners and listeners that hand over to another are ordinary uses, so this should work. A listener added during a notification should get its first call with the next reading. One removed before its turn should not be called any more. Otherwise, notification should behave as before.

NotifyOrientationChange refreshes the notification period, then runs a foreach directly over _listeners, which is a HashSet. For each entry it logs the listener and calls OnOrientationChanged with yaw, pitch and roll. Only after that loop does it look at remoteControlModule and CanNotify to decide whether to post a status.

The weak point is that Suscribe and Unsuscribe act on that very same set, at once. A listener runs in the middle of the enumeration, so if its callback calls Suscribe with someone new, the set's enumerator notices on its next step that the collection has changed and throws InvalidOperationException. An addition always counts as such a change. A removal counts as one in some versions of the class library and not in others, so whether Unsuscribe from a callback survives depends on the runtime, which is no better as a contract.

The damage goes beyond one failed call. The exception leaves NotifyOrientationChange altogether, so listeners later in the set miss the reading and the code that posts the status is never reached. Even when the listener making the change is the last one, the enumerator still checks on the step that would have ended the loop, so the status is lost in that case too.

Take listeners A and B, subscribed in that order to an empty set, a remote module in place and the period elapsed. A reading arrives with yaw 12.5, pitch -3 and roll 1.5, and A reacts by subscribing C. Under the present lines A is called, the loop tries to move on and throws, B hears nothing and no status is posted. What I want is for B to get 12.5, -3 and 1.5, for the status to go out with roll written as 1.5, and for C to join on the following reading.

The cure is to stop walking the live set. I let each round walk an array copied from the set, so Suscribe and Unsuscribe can keep changing the set immediately. The array lives in _listenerSnapshot and is dropped whenever the set really changes. The next round builds a new one if none is there. The set remains the single truth about who is subscribed, and HashSet's CopyTo fills the array in the same order in which the foreach enumerates today, so the calling order does not move.

The obvious alternative is to queue changes made during a round and apply them afterwards. That needs a flag or counter for the running round, a queue that remembers additions and removals in order, and a finally block so that a throwing listener does not leave the class stuck in its queueing state. It also needs an extra check so that a removed listener is not called while its removal waits. The copy needs none of that, because there is no mode to enter or leave.

Copying the set afresh on every reading would be simpler still, but orientation readings can come very often and each copy is garbage for the collector. Subscriptions probably change rarely by comparison. Keeping the array until the set changes costs one field and one null test per round. Add and Remove already report whether they changed anything, so subscribing the same listener twice or removing a stranger leaves the array alone.

A bare copy would introduce a fault of its own: if A unsubscribes B, the array still holds B and B would be called after its removal. That can hurt a listener that has just released what it works with. So before each call I check whether the running array is still the current one, and if it is not, I ask the set whether the listener is still in it. With A and B subscribed and A removing B on the reading above, A is called, B is skipped, and the status is posted as usual.

I make the membership test conditional on purpose. In an undisturbed round the array reference matches the field and every listener is called without any lookup, just as the loop does now. Only a round whose set has changed pays for the lookup. A listener that removes itself has already had its call, so it simply does not appear in the next array.

Nested rounds hold up as well. If a callback leads to another NotifyOrientationChange, the inner round takes the current array, or builds a new one if the set has changed, while the outer round keeps its own local reference. No array is written to once a round has started walking it, so neither round can disturb the other. An exception thrown by a listener itself still propagates as it does today; I see no reason to swallow it here, and there is no round state for it to corrupt.

For callers the signatures stay as they are. OrientationModule derives from this class and calls NotifyOrientationChange with yaw, pitch and roll, and that call needs no change. The log line for each called listener stays; a listener skipped because it was removed is not logged, since it is not called. The rule about changes during a round belongs in the comments on Suscribe and Unsuscribe, because people writing listeners will rely on it.

Tests should use a small subclass that exposes the protected method. They should pin down that a listener added in a callback gets nothing from the current reading and exactly one call from the next, that self-removal leaves the others served, and that a listener removed by an earlier one is not called. The order of calls within the set should not be assumed, so the last case is best written with two listeners that each remove the other, expecting exactly one call in total. With a fake remote module, one more case should check that the status is still posted after a subscription change.

@@ -5,6 +5,10 @@
  * The period is refreshed from the remote module's frequency mode on each call, using the same
  * 1000/500/250/50 ms table as the other sensor bases. InitialOrientation and LastOrientation are
  * kept here but written by the subclass.
+ *
+ * Listeners may subscribe or unsubscribe from inside OnOrientationChanged. Each round of calls
+ * walks an array copied from the listener set: a listener added meanwhile waits for the next
+ * reading, and one removed before its turn is not called any more.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +32,11 @@
         public Vector3 LastOrientation = Vector3.zero;
         
         private HashSet<IOrientationListener> _listeners = new HashSet<IOrientationListener>();
+
+        // Copy of _listeners that a round of calls walks, so that the set itself can change while
+        // the round is running. Null when the set has changed since the last copy. A filled array
+        // is only ever replaced, never modified, because a round may still be walking it.
+        private IOrientationListener[] _listenerSnapshot;
         
         private long _lastRemoteNotification;
         
@@ -77,25 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a listener. When called from inside OnOrientationChanged, the new listener gets
+        /// its first call with the next reading.
+        /// </summary>
         public void Suscribe(IOrientationListener listener)
         {
-            _listeners.Add(listener);
+            if (_listeners.Add(listener))
+                _listenerSnapshot = null;
         }
 
+        /// <summary>
+        /// Removes a listener. When called from inside OnOrientationChanged, the removed listener
+        /// is skipped if its turn for the current reading has not come yet.
+        /// </summary>
         public void Unsuscribe(IOrientationListener listener)
         {
-            _listeners.Remove(listener);
+            if (_listeners.Remove(listener))
+                _listenerSnapshot = null;
         }
 
         protected void NotifyOrientationChange(float yaw, float pitch, float roll)
         {
             UpdateNotificationPeriod();
-            foreach (IOrientationListener l in _listeners)
-            {
-                // Logs the listener object once per listener on every call.
-                Debug.Log(l);
-                l.OnOrientationChanged(yaw, pitch, roll);
-            }
+            CallListeners(yaw, pitch, roll);
 
             if (remoteControlModule != null && CanNotify())
             {
@@ -111,5 +125,32 @@
                 UpdateLastNotificationTime();
             }
         }
+
+        private void CallListeners(float yaw, float pitch, float roll)
+        {
+            IOrientationListener[] listeners = SnapshotListeners();
+            foreach (IOrientationListener l in listeners)
+            {
+                // A different snapshot means that the set has changed during this round, so the
+                // listener may have been removed before its turn.
+                if (listeners != _listenerSnapshot && !_listeners.Contains(l))
+                    continue;
+
+                // Logs the listener object once per called listener on every reading.
+                Debug.Log(l);
+                l.OnOrientationChanged(yaw, pitch, roll);
+            }
+        }
+
+        private IOrientationListener[] SnapshotListeners()
+        {
+            if (_listenerSnapshot == null)
+            {
+                _listenerSnapshot = new IOrientationListener[_listeners.Count];
+                _listeners.CopyTo(_listenerSnapshot);
+            }
+
+            return _listenerSnapshot;
+        }
     }
 }
